When a link label comes up hidden, lacks its tooltip, or brings its form down while being created, nothing tells you why. The control builds the name of a right, asks the rights management and applies the answer, all without a trace. We want diagnostics that can be switched on through the standard .NET trace configuration under the control's full class name. They should state which label is meant, which right was checked and with what outcome, and should report failed checks and contradictory settings. Unconfigured applications must stay silent, and behaviour, including exceptions thrown, must stay as it is.

The creation code of this control makes several decisions that a user sees directly, and it records none of them. It sets a tooltip title and text, builds the name of a right from the form type and the control name, passes that to PruefeRecht, and changes Visible according to the answer. If the result surprises someone, the only way to find the cause today is to attach a debugger at the moment the label is created.

The first gap is the outcome of the check itself. Take a label called lnkHilfe on a form of type App.FrmStart, also named FrmStart, with RechteVerwaltung set to Hilfe. The present lines compose App.FrmStart->lnkHilfe, receive a status, and if that status is inaktiv they set Visible to false. The label vanishes, and nobody can tell a denied right from a label that was never placed or was hidden elsewhere.

With the new lines and tracing switched on, the same label yields a message reading FrmStart/lnkHilfe: Recht 'App.FrmStart->lnkHilfe' (RechteVerwaltung 'Hilfe') ergibt Status inaktiv, Enabled=True, Visible=False, assuming the label was enabled beforehand. That contains both arguments of the call and the answer, which is what an administrator needs to compare with the stored rights. The label is hidden exactly as before.

I write that message after the status has been applied rather than directly after the call. That way Enabled and Visible show what the label really ended up with, not what the status alone suggests. Visible also takes the parents into account in Windows Forms, so a hidden panel makes it False even when the status is aktiv. That is useful in a diagnostic, but it is worth knowing when reading one.

The second gap is the form lookup. The name of the right depends on FindForm() returning something, and the code calls GetType() on the result straight away. For a label whose parent chain does not end in a form, say a user control hosted in some other way, FindForm() gives null and the next statement throws a NullReferenceException. That exception does not say which label was involved or that the missing form is the reason.

I do not want to change that outcome here. Skipping the check or inventing a substitute name would alter which right is asked for, and that is a decision about rights handling, not about diagnostics. So I test for the missing form beforehand, write an error message that says so, and let the following statement fail as it does now. FindForm() is then called twice, which only walks up the parents and costs next to nothing for a single creation.

The third gap is the call to the rights management. Whatever it throws passes through without the name of the right that was being checked. I wrap just that one statement, write the right, the RechteVerwaltung value and the full exception, and rethrow with a bare throw so callers get the same exception object. Because the access to NcEnvironment.Rechteverwaltung sits in the same statement, a failure to reach the rights management is covered along with a failure inside the check.

I keep the try block that narrow on purpose. Wrapping the whole section would also catch the null form and any exception raised while Visible changes, and the message would then blame the rights check for something else. It would also overlap with the separate message for the missing form.

Two settings contradict each other quietly, and creation is the right moment to mention them. A tooltip title with an empty text never appears, because Windows Forms shows no tooltip for an empty text. With the title Hilfe and an empty text, the present lines assign both and nothing is ever displayed; the new lines assign both as before and add a warning naming the title. The other case is a RechteVerwaltung value on a label whose RechteAktiviert is false: no check takes place, and an information message now says that.

For the output I choose a TraceSource from System.Diagnostics over the static Trace class. A source has its own switch, which is off until it is configured, so existing applications write nothing new. With Trace.WriteLine every label with RechteAktiviert or RechteVerwaltung set would produce output in any build that defines TRACE, and it could not be turned down for this control alone. The framework may have a logging facility of its own, but I see no call to one in the lines I am working on, so I stay with the platform.

The source is named after the full class name through typeof, so the name cannot drift from the class. It is static, since one switch for all labels is what someone configuring it expects. The levels carry the distinction: Error for the missing form and the failed check, Warning for the tooltip, Information for the outcome and for the skipped check. Someone who only cares about faults can therefore configure Error and is spared one line per label with RechteAktiviert or RechteVerwaltung set.

Every message needs to say which label it is about, and Name alone is not enough, because names repeat across forms and may be empty for controls created in code. I therefore prefix the path of names from the outermost parent down to the label, using the type name in square brackets where a name is empty. A nameless label inside panel1 on FrmStart becomes FrmStart/panel1/[NcLinkLabel]. The path does not rely on a form, so it still works in the case where the form is missing.

Building that path and formatting the text happens in one small private method, which asks the switch first and returns if the level is off. The cost without configuration is then the argument array and a comparison. The messages are in German, like the comments and property descriptions of this control, and the existing values go in as format arguments, so braces in a name or a tooltip title cannot break the formatting.

A test should attach a listener to a source configured with level Information and create labels on a form with a stubbed rights management. It should pin down the prefix, the right and the status in the outcome message, the warning for a title without text and its absence when the text is set, and the same exception instance arriving at the caller after an error message. A further case should create a label with RechteAktiviert outside any form and expect the error message followed by the NullReferenceException. Finally, with the switch off, nothing may reach the listener while Visible ends up the same.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using GalmeVio.Common.Framework;
 using GalmeVio.Framework.General;
@@ -13,6 +14,12 @@
     {
         #region Attribute ***********************************************************
 
+        /// <summary>
+        /// Quelle der Diagnoseausgaben, benannt nach dem vollen Klassennamen.
+        /// Ohne entsprechende Konfiguration ist sie abgeschaltet.
+        /// </summary>
+        private static readonly TraceSource mTrace = new TraceSource(typeof(NcLinkLabel).FullName);
+
         protected ToolTip mToolTip = new ToolTip();
 
         private string mRechteVerwaltung = string.Empty;
@@ -127,19 +134,54 @@
             mToolTip.SetToolTip(this, mToolTipText);
 
             ///
+            /// Ein ToolTip ohne Text wird nie angezeigt, auch wenn ein Titel gesetzt ist...
+            ///
+            if (String.IsNullOrEmpty(mToolTipText) == true && String.IsNullOrEmpty(mToolTipTitle) == false)
+            {
+                TraceMeldung(TraceEventType.Warning,
+                    "ToolTipTitle '{0}' ist gesetzt, ToolTipText aber leer; es wird kein ToolTip angezeigt.",
+                    mToolTipTitle
+                    );
+            }
+
+            ///
             /// Rechte verwalten...
             ///
             if (mRechteAktiviert == true)
             {
                 /// Zwischenspeicher für den Vergleich...
                 NeRechteStatusEnum lcRechteStatus = 0;
+
+                /// Ohne Formular schlägt das Bilden des Rechtenamens fehl, die Ursache vorher festhalten...
+                if (this.FindForm() == null)
+                {
+                    TraceMeldung(TraceEventType.Error,
+                        "Das Steuerelement liegt auf keinem Formular, der Name des Rechts (RechteVerwaltung '{0}') kann nicht gebildet werden.",
+                        mRechteVerwaltung
+                        );
+                }
+
                 String recht = String.Format("{0}->{1}", 
                     this.FindForm().GetType().FullName.ToString(), 
                     this.Name.ToString()
                     );
 
                 /// Rechte auf das Steuerelement prüfen...
-                lcRechteStatus = (NeRechteStatusEnum)NcEnvironment.Rechteverwaltung.PruefeRecht(mRechteVerwaltung, recht);
+                try
+                {
+                    lcRechteStatus = (NeRechteStatusEnum)NcEnvironment.Rechteverwaltung.PruefeRecht(mRechteVerwaltung, recht);
+                }
+                catch (Exception ex)
+                {
+                    /// Nur festhalten, welches Recht betroffen ist, und unverändert weiterreichen...
+                    TraceMeldung(TraceEventType.Error,
+                        "Die Prüfung von Recht '{0}' (RechteVerwaltung '{1}') ist fehlgeschlagen: {2}",
+                        recht,
+                        mRechteVerwaltung,
+                        ex
+                        );
+                    throw;
+                }
 
                 if (lcRechteStatus == NeRechteStatusEnum.aktiv)
                 {
@@ -157,6 +199,25 @@
                 {
                     this.Visible = false;
                 }
+
+                ///
+                /// Ergebnis mit dem tatsächlichen Zustand des Steuerelements festhalten...
+                ///
+                TraceMeldung(TraceEventType.Information,
+                    "Recht '{0}' (RechteVerwaltung '{1}') ergibt Status {2}, Enabled={3}, Visible={4}",
+                    recht,
+                    mRechteVerwaltung,
+                    lcRechteStatus,
+                    this.Enabled,
+                    this.Visible
+                    );
+            }
+            else if (String.IsNullOrEmpty(mRechteVerwaltung) == false)
+            {
+                TraceMeldung(TraceEventType.Information,
+                    "RechteVerwaltung '{0}' ist gesetzt, RechteAktiviert aber nicht; es wird kein Recht geprüft.",
+                    mRechteVerwaltung
+                    );
             }
         }
 
@@ -170,6 +231,49 @@
         }
 
         #endregion
+
+        #endregion
+
+
+        #region Diagnose ************************************************************
+
+        /// <summary>
+        /// Schreibt eine Meldung mit Bezug auf dieses Steuerelement in die Diagnoseausgabe.
+        /// </summary>
+        /// <param name="typ">Das ist die Stufe der Meldung.</param>
+        /// <param name="format">Das ist der Text mit Platzhaltern.</param>
+        /// <param name="args">Das sind die Werte für die Platzhalter.</param>
+        private void TraceMeldung(TraceEventType typ, string format, params object[] args)
+        {
+            ///
+            /// Ist die Stufe abgeschaltet, wird die Meldung gar nicht erst zusammengestellt...
+            ///
+            if (mTrace.Switch.ShouldTrace(typ) == false)
+            {
+                return;
+            }
+
+            mTrace.TraceEvent(typ, 0, "{0}: {1}", ErmittlePfad(), String.Format(format, args));
+        }
+
+        /// <summary>
+        /// Ermittelt die Namen vom äußersten Elternelement bis zu diesem Steuerelement.
+        /// Für Elemente ohne Namen steht der Typ in eckigen Klammern.
+        /// </summary>
+        private string ErmittlePfad()
+        {
+            string pfad = string.Empty;
+            for (Control control = this; control != null; control = control.Parent)
+            {
+                string name = control.Name;
+                if (String.IsNullOrEmpty(name) == true)
+                {
+                    name = "[" + control.GetType().Name + "]";
+                }
+                pfad = (pfad.Length == 0) ? name : name + "/" + pfad;
+            }
+            return pfad;
+        }
 
         #endregion
 
